When an arc has one zero or negative radius, ArcTo decides the direction of the resulting straight line with two near-identical nested conditions, one per axis. State that rule once, so the boundary angles cannot drift apart, and keep every drawn line exactly as it is.

When one radius is zero or negative, the arc becomes a vertical or horizontal line. Each branch computes a length from the sweep and then decides whether to negate it. That decision is written out twice, each time as a nested test on the sign of swingAngle followed by a range test on startAngle, with the same negation repeated in both arms. The two versions differ only in where the half turn begins: 90 for the vertical case and 0 for the horizontal one. The subtle part is which end of the range is inclusive, and that is easy to get wrong when four hand-written ranges have to agree.

I want one small predicate that takes the start angle, the sweep and the beginning of the half turn. A positive sweep includes the beginning and excludes the end; any other sweep, zero included, does the reverse. Each branch then has a single test and a single negation. I could fold the length formula in as well, but it is one readable line beside the radius it uses, and the comment above the vertical case explains it there. Keeping the helper to the yes-or-no question leaves that comment accurate.

Take radiusX 0, radiusY 10 and startAngle 90. With a sweep of 90, deltaY starts as 10 and 90 >= 90 holds, so it becomes -10. With a sweep of -90 it starts as -10, and 90 > 90 fails, so it stays -10. The predicate called with 90 gives true and then false, hence the same two values. For radiusY 0, radiusX 10 and startAngle 180, sweeps of 90 and -90 both give a deltaX of 10 before and after.

The present ranges compare the raw start angle, so 450 is not treated as 90. I keep that and do not call NormalizeAngle in the predicate, because doing so would change the direction of some lines. Tests should pin both axes at each end of their half turn, with positive, negative and zero sweeps, plus one start angle beyond 360.

@@ -59,12 +59,7 @@
                     // diameter. The sign is flipped according to the sweep's sign and the half the
                     // start angle lies in.
                     var deltaY = Math.Min(2, swingAngle / 90) * radiusY;
-                    if (swingAngle > 0)
-                    {
-                        if (startAngle >= 90 && startAngle < 270)
-                            deltaY = -deltaY;
-                    }
-                    else if (startAngle > 90 && startAngle <= 270)
+                    if (StartsInHalfTurn(startAngle, swingAngle, 90))
                         deltaY = -deltaY;
 
                     // The public LineTo is used so that the current point also advances.
@@ -75,12 +70,7 @@
                 {
                     var deltaX = Math.Min(2, swingAngle / 90) * radiusX;
 
-                    if (swingAngle > 0)
-                    {
-                        if (startAngle >= 0 && startAngle < 180)
-                            deltaX = -deltaX;
-                    }
-                    else if (startAngle > 0 && startAngle <= 180)
+                    if (StartsInHalfTurn(startAngle, swingAngle, 0))
                         deltaX = -deltaX;
 
                     this.LineTo(new Drawing.Point(this._lastX + deltaX, this._lastY));
@@ -126,6 +116,14 @@
         /// Maps any angle into [0, 360); for example −90 becomes 270 and 450 becomes 90.
         /// </summary>
         private void NormalizeAngle(ref double angle) => angle = (angle % 360 + 360) % 360;
+
+        /// <summary>
+        /// Whether a sweep from startAngle begins inside the 180 degrees that follow halfStart. The
+        /// bound the sweep moves away from is inclusive, the bound it moves towards is exclusive.
+        /// </summary>
+        private static bool StartsInHalfTurn(double startAngle, double swingAngle, double halfStart) => swingAngle > 0
+            ? startAngle >= halfStart && startAngle < halfStart + 180
+            : startAngle > halfStart && startAngle <= halfStart + 180;
 
         private void GetLocationOnEllipse(double radiusX, double radiusY, double angle, out double x, out double y)
         {
